ChangedTables lets its table rules shadow one another. With document import disabled, the menu tables that a shared-node download owns are still offered for upload. With that download enabled, the regular upload still lists receipts, invoices and the other document tables even when fast document upload is on, so both uploads can claim the same rows. Every rule whose setting is on should apply, whatever the other settings are. Documents mode must keep seeing the document tables as it does now, configurations with a single active rule must give the same list, and existing log texts should stay.

ChangedTables decides which changed tables go into the upload, and four settings have a say in it: the ribaltatore, DisabilitaImportDocumenti, download on a shared node, and fast document upload. Each one answers its own question about who owns a group of tables. The present code puts three of them into nested if and else branches, though, so the first one that matches decides and the ones below it are never consulted.

The outermost test is disabilitaImportDocumenti. When it is true, the list drops rows whose TipoTabella is TestataDocumento or DettaglioDocumento, plus whatever the ribaltatore put in tabelleDaEscludere, and nothing more. The long list of PIZ tables lives in the else side, so it is out of reach. A node that downloads its menu and also has document import turned off therefore offers that same menu for upload.

The second gap is one level down. When isAbilitaDownload is true and the node is not independent, the query filters only on tabelleNonGestiteInUpload. IsAbilitaUploadDocumenti is read only in the branch after that, so fast document upload has no effect on the regular list as soon as a shared-node download is enabled. The receipts, invoices, preconti and minicomande stay in the regular upload, although the same tables are also meant for the documents upload.

That matters because the program has two separate entry points, one calling InizializzazioneUpload and the other InizializzazioneUploadDocumenti. If both list tabTestateScontrini, both probably read and send the same rows. At best that is wasted work. It also defeats the purpose of the fast path, which is to take the documents off the slower regular cycle.

Take a regular upload with download enabled on a shared node, fast document upload enabled, document import allowed and the ribaltatore off. Suppose the changed tables are tabTestateScontrini, PIZ_tabPietanze and a third one that no rule names. Today the download branch is taken, PIZ_tabPietanze goes away, and the result is tabTestateScontrini and the third table. With the rules combined, tabTestateScontrini is excluded too, and only the third table is returned.

For the other gap, keep the shared-node download on, turn document import off, and let the only change be in PIZ_tabIngredienti, assuming its type is neither of the two document types. Today the first branch is taken and PIZ_tabIngredienti is returned, because even an active ribaltatore covers only five tables and this is not one of them. With the rules combined, the download rule drops it and the result is empty.

The fix is to stop choosing a branch and start collecting. tabelleDaEscludere already exists as an empty list that the ribaltatore fills, so I let each active rule add its own tables to it and run one query at the end. The rules only ever exclude, so applying them together is a plain union and their order cannot change the result. It also leaves one copy of the query where there are five today.

I consider patching the branches instead, adding the PIZ filter to the first one and the document filter to the second. That closes today's two gaps but keeps the structure that produced them: a fifth rule would again have to be repeated in every branch. Moving the whole decision into ChangeTrackingPortingService is another possibility, but the settings and the ribaltatore check are already at hand here, and I see no reason to spread the change over two classes.

DisabilitaImportDocumenti stays a test on TipoTabella and does not become a list of names. It works on a classification that comes with each change entry, and I can't assume that the two document types match the fifteen names of the fast upload rule. tabPagamentiPreconti, for instance, may well carry another type. So the single query has two conditions, one on the type when import is disabled and one on the collected names.

Documents mode needs care. The fast upload rule must apply only when IsUploadDocumenti is false; otherwise the documents upload would exclude the very tables it exists to send, and neither upload would take them. The condition is therefore isAbilitaUploadDocumenti together with not IsUploadDocumenti. The other three rules apply in both modes, which means that documents mode also stops listing the downloaded menu tables when document import is off. That is the same correction and I want it there as well.

The names move into three static arrays near the top of the class. The fast upload names are currently a chain of fifteen comparisons on one line, which is hard to check against anything. The download list contains PIZ_tabMenuFisso twice. I carry it over as it is, because the list is also joined into a log message and a repeated name does no harm to an exclusion. I keep tabelleDaEscludere as a List and not a set: the current queries already call Contains on a List, so the filter keeps working on whatever GetChangededTables returns.

Both existing log messages keep their wording. Each is built from its own array, not from the shared list, so the download message does not pick up names from another rule. The one difference is that the download message now also appears when document import is disabled, which is right because the rule is really in force then. If the ribaltatore and the download are both active, their five common names enter the list twice, again harmlessly.

The method's signature does not change, so the caller that passes CloudPortingType gets a list of names as before, only shorter in the overlapping configurations. Since the status sent to the server is probably built from the same list, the excluded tables should disappear from there too. What still has to be checked is what happens to changes skipped this way if an operator later switches a rule off; the existing exclusions raise that question already. Two comments also become wrong, the one that mentions a documents branch and the one that describes the ribaltatore list per branch, so they are reworded.

A test should go through the combinations of settings against a fixed set of change entries. The two overlapping cases above are the essential ones, together with the same document tables in documents mode, where they must survive while import is allowed. An independent node with download enabled must keep its PIZ tables when the ribaltatore is off. Finally, each rule alone, and no rule at all, should give exactly the list they give today, since that is what shows the rewrite changes only the overlaps.

@@ -56,6 +56,40 @@
         private const string DueCoreDirectoryPath = "c:\\SELVARIO\\DUE.CORE\\";
         private bool IsRunningSynctoolScript;
         private bool IsRunningDatabaseDueScript;
+
+        /// <summary>
+        /// These menu tables are left out of the upload while the ribaltatore is active.
+        /// </summary>
+        private static readonly string[] TabelleEscluseConRibaltatore =
+        {
+            "PIZ_tabPietanze", "PIZ_tabVariazioni", "PIZ_tabVariazioniPrezziExtra", "PIZ_tabTipoVariazioni", "PIZ_tabCategorie"
+        };
+
+        /// <summary>
+        /// These menu and catalogue tables are left out of the upload while download is enabled on
+        /// a node that is not independent. The names are logged in this order.
+        /// </summary>
+        private static readonly string[] TabelleEscluseConDownload =
+        {
+            "PIZ_tabPietanze", "PIZ_tabVariazioni", "PIZ_tabVariazioniPrezziExtra", "PIZ_tabTipoVariazioni", "PIZ_tabCategorie",
+            "PIZ_tabGruppiVariazioni", "PIZ_tabAssociazioneGruppiVariazioni", "PIZ_tabAssociazioneVariazioni", "PIZ_tabDettagliGruppiVariazioni",
+            "PIZ_tabLayoutStampePers", "PIZ_tabMenuFisso", "PIZ_tabPietanzeGiacenzaLight", "PIZ_tabTestateListini", "PIZ_tabTestateStampaMenu",
+            "PIZ_tabCategorieFasceOrarie", "PIZ_tabGruppiCategorie", "PIZ_tabIngredienti", "PIZ_tabIngredientiVariazioni",
+            "PIZ_tabPietanzeUpCrossSelling", "PIZ_tabRegoleMenu", "PIZ_tabMenuFisso", "PIZ_tabDettaglioStampaMenu"
+        };
+
+        /// <summary>
+        /// These receipt, invoice, preconto and minicomanda tables belong to the documents upload
+        /// when fast document upload is enabled, so the regular upload leaves them out.
+        /// </summary>
+        private static readonly string[] TabelleEscluseConUploadDocumentiVeloce =
+        {
+            "tabTestateScontrini", "tabDettaglioScontrini", "tabPagamentiScontriniBackOffice",
+            "tabTestateFatture", "tabDettaglioFatture", "tabScadenzePagamenti",
+            "tabTestateRicevute", "tabDettaglioRicevute", "tabPagamentiRicevute",
+            "tabTestatePreconti", "tabDettaglioPreconti", "tabPagamentiPreconti",
+            "PIZ_tabMiniComande", "PIZ_tabMiniComande_Dettaglio", "tabTestateScontriniDigitali"
+        };
         /// <summary>
         /// This prefix tags the statement that follows it with a change-tracking context.
         /// ChangedTables counts only rows WHERE SYS_CHANGE_CONTEXT IS NULL, so writes made with
@@ -518,8 +552,8 @@
 
         /// <summary>
         /// The documents flag is set and never reset on this instance. Later InizializzazioneUpload
-        /// calls on the same object therefore also take the documents gate and the documents branch
-        /// of ChangedTables.
+        /// calls on the same object therefore also take the documents gate, and ChangedTables no
+        /// longer applies the fast document upload exclusion to them.
         /// </summary>
         public bool InizializzazioneUploadDocumenti(bool isCom = false, string nomeFileConfigLog4Net = "log4net.config")
         {
@@ -541,9 +575,9 @@
         }
 
         /// <summary>
-        /// The method chooses which changed tables to include based on config flags, counts the
-        /// pending changes in each, uploads a status list to the server, and returns the distinct
-        /// table names.
+        /// Every active exclusion rule removes its own tables from the changed ones, whichever
+        /// other rules are active. The method then counts the pending changes in each remaining
+        /// table, uploads a status list to the server, and returns the distinct table names.
         /// </summary>
         public System.Collections.Generic.List<string> ChangedTables(CloudPortingType cloudPortingType)
         {
@@ -553,6 +587,7 @@
             bool disabilitaImportDocumenti = this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.DisabilitaImportDocumenti ?? false;
             bool isAbilitaDownload = this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsAbilitaDownload ?? false;
             bool isAbilitaDownloadSuNodoIndipendente = this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsAbilitaDownloadSuNodoIndipendente ?? false;
+            bool isAbilitaUploadDocumenti = this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsAbilitaUploadDocumenti ?? false;
 
             List<string> tabelleDaEscludere = new List<string>();
 
@@ -560,57 +595,40 @@
             // the shared identifier as side effects.
             this.OptionManagerIdentifier.IsAttivoRibaltatorePagineEasyPos = this.IsAttivoRibaltatorePagineEasyPos();
             this.ValorizzaMenuPagineTestateIds();
-            // When the ribaltatore is active, five menu tables are excluded. This list is applied
-            // in every branch except the shared-node download branch, whose own list already
-            // contains all five names.
+            // Each active rule adds its own tables to the same list, so the rules combine and
+            // their order does not matter. When the ribaltatore is active, five menu tables are
+            // excluded.
             if (IsAttivoRibaltatoreEasyPos())
             {
-                tabelleDaEscludere = new List<string>() { "PIZ_tabPietanze", "PIZ_tabVariazioni", "PIZ_tabVariazioniPrezziExtra", "PIZ_tabTipoVariazioni", "PIZ_tabCategorie" };
-                var tabelleDaEscludereString = String.Join(", ", tabelleDaEscludere);
+                tabelleDaEscludere.AddRange(TabelleEscluseConRibaltatore);
+                var tabelleDaEscludereString = String.Join(", ", TabelleEscluseConRibaltatore);
                 this.OnWriteLogInfo(new Tuple<string, bool>("RIBALTATORE ABILITATO non gestisco in UPLOAD le seguenti tabelle: " + tabelleDaEscludereString, AbilitaDownloadMassivo));
             }
 
-            List<string> changedTables = null;
-            // Branches take precedence in order. First, disabling document import drops tables
-            // whose TipoTabella is TestataDocumento or DettaglioDocumento.
-            if (disabilitaImportDocumenti)
-            {
-                changedTables = q?.GetChangededTables(cloudPortingType)?.Where(x => x.TipoTabella != "TestataDocumento" && x.TipoTabella != "DettaglioDocumento")?.Where(x => !tabelleDaEscludere.Contains(x.TabellaDue))?.Select(x => x.TabellaDue)?.Distinct()?.ToList();
-            }
-            else
-            {
-                // When download is enabled and this is not an independent node, the listed PIZ
-                // menu and catalogue tables are excluded from upload.
-                if (isAbilitaDownload && !isAbilitaDownloadSuNodoIndipendente)
-                {
-                    List<string> tabelleNonGestiteInUpload = new List<string>() { "PIZ_tabPietanze", "PIZ_tabVariazioni", "PIZ_tabVariazioniPrezziExtra", "PIZ_tabTipoVariazioni", "PIZ_tabCategorie", "PIZ_tabGruppiVariazioni", "PIZ_tabAssociazioneGruppiVariazioni", "PIZ_tabAssociazioneVariazioni", "PIZ_tabDettagliGruppiVariazioni", "PIZ_tabLayoutStampePers", "PIZ_tabMenuFisso", "PIZ_tabPietanzeGiacenzaLight", "PIZ_tabTestateListini", "PIZ_tabTestateStampaMenu", "PIZ_tabCategorieFasceOrarie", "PIZ_tabGruppiCategorie", "PIZ_tabIngredienti", "PIZ_tabIngredientiVariazioni", "PIZ_tabPietanzeUpCrossSelling", "PIZ_tabRegoleMenu", "PIZ_tabMenuFisso", "PIZ_tabDettaglioStampaMenu" };
-                    var tabelleNonGestiteInUploadString = String.Join(", ", tabelleNonGestiteInUpload);
-                    this.OnWriteLogInfo(new Tuple<string, bool>("DOWNLOAD ABILITATO non gestisco in UPLOAD le seguenti tabelle: " + tabelleNonGestiteInUploadString, AbilitaDownloadMassivo));
-                    changedTables = q?.GetChangededTables(cloudPortingType)?.Where(x => !tabelleNonGestiteInUpload.Contains(x.TabellaDue))?.Select(x => x.TabellaDue)?.Distinct()?.ToList();
-                }
-                else
-                {
-                    // In the regular upload, when fast document upload is enabled, the receipt,
-                    // invoice, preconto and minicomanda tables are left out of this list. In
-                    // documents mode only the ribaltatore exclusions apply.
-                    if (!IsUploadDocumenti)
-                    {
-                        var isAbilitaUploadDocumenti = OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsAbilitaUploadDocumenti ?? false;
-                        if (isAbilitaUploadDocumenti)
-                        {
-                            changedTables = q?.GetChangededTables(cloudPortingType)?.Where(x => x.TabellaDue != "tabTestateScontrini" && x.TabellaDue != "tabDettaglioScontrini" && x.TabellaDue != "tabPagamentiScontriniBackOffice" && x.TabellaDue != "tabTestateFatture" && x.TabellaDue != "tabDettaglioFatture" && x.TabellaDue != "tabScadenzePagamenti" && x.TabellaDue != "tabTestateRicevute" && x.TabellaDue != "tabDettaglioRicevute" && x.TabellaDue != "tabPagamentiRicevute" && x.TabellaDue != "tabTestatePreconti" && x.TabellaDue != "tabDettaglioPreconti" && x.TabellaDue != "tabPagamentiPreconti" && x.TabellaDue != "PIZ_tabMiniComande" && x.TabellaDue != "PIZ_tabMiniComande_Dettaglio" && x.TabellaDue != "tabTestateScontriniDigitali")?.Where(x => !tabelleDaEscludere.Contains(x.TabellaDue))?.Select(x => x.TabellaDue)?.Distinct()?.ToList();
-                        }
-                        else
-                        {
-                            changedTables = q?.GetChangededTables(cloudPortingType)?.Where(x => !tabelleDaEscludere.Contains(x.TabellaDue))?.Select(x => x.TabellaDue)?.Distinct()?.ToList();
-                        }
-                    }
-                    else
-                    {
-                        changedTables = q?.GetChangededTables(cloudPortingType)?.Where(x => !tabelleDaEscludere.Contains(x.TabellaDue))?.Select(x => x.TabellaDue)?.Distinct()?.ToList();
-                    }
-                }
-            }
+            // When download is enabled and this is not an independent node, the PIZ menu and
+            // catalogue tables come from the download and are excluded from upload.
+            if (isAbilitaDownload && !isAbilitaDownloadSuNodoIndipendente)
+            {
+                tabelleDaEscludere.AddRange(TabelleEscluseConDownload);
+                var tabelleNonGestiteInUploadString = String.Join(", ", TabelleEscluseConDownload);
+                this.OnWriteLogInfo(new Tuple<string, bool>("DOWNLOAD ABILITATO non gestisco in UPLOAD le seguenti tabelle: " + tabelleNonGestiteInUploadString, AbilitaDownloadMassivo));
+            }
+
+            // When fast document upload is enabled, the regular upload leaves the document tables
+            // to documents mode. Documents mode itself must keep them, or nobody would send them.
+            if (isAbilitaUploadDocumenti && !IsUploadDocumenti)
+            {
+                tabelleDaEscludere.AddRange(TabelleEscluseConUploadDocumentiVeloce);
+            }
+
+            // Disabling document import works on TipoTabella and not on the table names, so it is
+            // a separate condition next to the collected exclusions.
+            List<string> changedTables = q?.GetChangededTables(cloudPortingType)
+                ?.Where(x => !disabilitaImportDocumenti || (x.TipoTabella != "TestataDocumento" && x.TipoTabella != "DettaglioDocumento"))
+                ?.Where(x => !tabelleDaEscludere.Contains(x.TabellaDue))
+                ?.Select(x => x.TabellaDue)
+                ?.Distinct()
+                ?.ToList();
 
             var list = new List<ChangeTrackingTableStatusObject>();
 
